The arcade tests only check that six points of experience bring the hard patterns, with spikes and the decorator. Nothing checks that a new player with no experience gets the easy track without either, and no run ever ends on the spikes. Add coverage for both experience levels, including that the hard track's spikes end a run and save its result like any other hazard.

The first arcade test seeds six points of experience and asserts that a "Spikes1" object exists and that the `isArcadeDecoratorEnabled` parameter is true. That covers only one side of what experience decides. If the game handed the hard patterns to everyone, or always enabled the decorator, every test would still pass. Most other tests start with no "exp" file, but none of them asserts anything about the patterns. Separately, `Die` is only ever called with "Saw1" or "Pit1". So the spikes, which exist only on the hard track, are never shown to be a working hazard.

I want one theory that runs both levels through the same steps. That is better than a second fact beside the existing one. With `InlineData(0, false)` and `InlineData(6, true)`, the experience value and the expected hardness sit side by side, and the shared checks can't drift apart. I keep the first test as it is, since its track-building checks need the hard level anyway. The new theory seeds the "exp" file with the given experience through `StartArcade`. It then asserts that `GameObject.Find("Spikes1") != null` and the decorator flag both equal `hard`.

Next it presses Play, runs two points and dies. On the hard track the hazard is "Spikes1", otherwise the usual "Saw1". `Touch` fakes the contact, so the chicken's position doesn't matter.

After the death I check a few things:
- `SavedHighscore` is "2" and the "Highscore" text reads "2". The seeded folder has no level save, so this is the first highscore. The second test shows that path fills the "Highscore" text and the "New Record" object, and I assert "New Record" too.
- Experience stays at the seeded value: 0 gives 0 and 6 gives 6. A run of 2 is below the ten points the experience test requires.
- `Engine.exceptions` is empty.

The edge cases are in the expectations themselves. At 0 the spikes must be absent, so touching them is never tried. This is why the hazard is chosen with `hard ? "Spikes1" : "Saw1"`: "Saw1" is present on a fresh start, as every existing `Die()` call on an unseeded folder relies on. At 6, dying on spikes must still go through the same game over and saving as the saw, which the 5 s wait in `Die` already covers.

No helper needs to change, but the comments around `Die` describe its hazards. The summary mentions only the saw and the pit, and the inline comment says only one test passes something other than "Saw1". Both become false once a test passes "Spikes1", so I update them to mention the spikes of a hard track.

@@ -74,12 +74,12 @@
             }
         }
 
-        /// <summary>The chicken runs into the first pattern's saw (or falls into its pit); the end of
-        /// the run plays out.</summary>
+        /// <summary>The chicken runs into the first pattern's saw (or falls into its pit, or lands
+        /// on the spikes of a hard track); the end of the run plays out.</summary>
         static void Die(string hazard = "Saw1")
         {
-            // Die() hits Saw1, and one test passes "Pit1" instead; the 5 s wait covers the game
-            // over, saving and popups.
+            // Die() hits Saw1; one test passes "Pit1" instead and another "Spikes1" on the hard
+            // track. The 5 s wait covers the game over, saving and popups.
             Touch(hazard);
             Engine.Wait(5f);
         }
@@ -129,6 +129,29 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(6, true)]
+        public void TheExperienceChoosesBetweenTheEasyAndTheHardTrack(int experience, bool hard)
+        {
+            StartArcade(("exp", new PlayerExperienceData { experience = experience }));
+            // Without experience the track has only the easy patterns: no spikes and no
+            // decorations. Six points bring both.
+            Assert.Equal(hard, GameObject.Find("Spikes1") != null);
+            Assert.Equal(hard, Prefabs.Asset<BoolParameter>("isArcadeDecoratorEnabled").value);
+
+            Press("Play");
+            Run(2);
+            // The hard track's spikes end the run like the saw does on the easy one.
+            Die(hard ? "Spikes1" : "Saw1");
+            Assert.Equal("2", SavedHighscore);
+            Assert.Equal("2", Text("Highscore"));
+            Assert.True(GameObject.Find("New Record").activeSelf);
+            // A run of 2 earns no experience, so the seeded level stays as it was.
+            Assert.Equal(experience, PlayerExperienceData.Load().experience);
+            Assert.Empty(Engine.exceptions);
+        }
+
         [Fact]
         public void LosingSavesTheFirstHighscoreAndTheExperienceAndTheMenuPlaysAgain()
         {
